Several player tests promise more in their names and comments than their assertions check, so a broken build could still pass them. The palette test says picking a colour switches the saber on once, but it only checks that the sound appears at all. The staff test claims each palette colours its own side, yet it only ever uses the right one. The experience test never looks at the state before the cheat. The reward tests never show that declining plays no ad, is not remembered, or that the offline panel's one button works. The tests should check what they claim.

These tests drive the scene with typed commands and then assert on objects and on the text that a run prints. Almost every test carries a comment stating the behaviour it pins down. When I read each comment against the assertions beneath it, several claims turn out to be unguarded. A regression in exactly those claims would leave the suite green. That is a real defect in a test file: the test's logic is weaker than its contract, and I want to close those gaps without loosening anything that is already checked.

The first gap is in the palette test. The comment says picking swatch 2 "switches the saber on once". The assertion is Assert.Contains("one-shot saber-on", output). That passes whether the sound fires once or three times during the one-second wait. A double trigger is exactly the kind of bug a palette handler gets, for example when the colour callback and the panel close both light the saber. So I replace the Contains with an equality on the number of occurrences. It requires exactly 1. That still fails when the line is missing, so nothing is loosened.

To count occurrences I need a small helper. Run and Play are probably returning the printed output as one string, since the file already uses Assert.Contains and Assert.DoesNotContain on it with substrings such as "vibrate" and "CenterToLeft". The helper walks IndexOf from one match to the next, starting each search after the previous match's length, and counts. I pass StringComparison.Ordinal, because the culture-sensitive default has no business matching log text. That needs using System, which the file lacks, so I add it. I place the helper at the end of the class as a private static method. Nothing outside the file relies on it.

Take the palette run as an example. If the output holds "one-shot saber-on" once, the old and the new check both pass. If it holds the line twice, the old Contains passes while the new Equal(1, …) fails with 2. If the line is absent, both fail.

The staff test's comment says "each palette colours one side". It then chooses colour 1 on the right palette only. It checks that the right blade lights at hue 90 and the left stays dark at hue 0. A handler that always coloured the right blade, whichever palette called it, would pass. I add a step before the right palette is reopened: "call PaletteLeft btnChooseTheColor 2" and a wait of 0.5. After it, both blades must be active, the left blade's hue must be 180 and the right blade's hue must still be 90. The value 180 for colour 2 is probably right, because the first test sees hue 180 from swatch 2 and this test sees hue 90 from colour 1. I still have to confirm it when the test runs.

The same staff test says opening the palette over a lit blade switches "that blade" off. It only checks that the right blade went dark. A handler that switched off the whole staff would pass that. Once the left blade is lit, I can also assert that it stays lit after "click PaletteRightColorize". I can assert that the left palette panel stays closed while the right one is open. The closing of the left panel after a choice follows the first test's claim that choosing closes the palette panel. I sharpen the comment to "switches only that blade off" so it matches the new check.

I chose to light the left blade before opening the right palette, not after. That keeps the existing assertions in their original order and meaning. The new step then runs on a staff whose right blade is known to be lit at 90. Choosing on the left while the right panel is open would mix two behaviours in one step, and a failure would be harder to read.

The experience test's first comment says ninety-eight XP fill the bar to 0.98 "without a level-up". The first Play then runs IncreaseXp 98 and the cheat in a single batch. The only thing checked is the level 101 after the cheat. Suppose 98 XP wrongly caused a level-up and the cheat then added a hundred. The text would read 102, so that case would fail, which is good. But the bar fraction after 98 XP is only ever checked after a restart, through the saved value. I split the batch. The first Play does the wait, the IncreaseXp 98 and another wait. I then assert that LevelText reads "1" and that XpBar's BarProgress is 0.98 in the live scene. A separate Run clicks XpCheat, and the existing "101" assertion follows unchanged.

Two points support this split. Run after Play is already used further down the same test, after A_Experience.IncreaseXp(3), so a follow-up Run on the played scene is a supported pattern. The starting level of 1 matches what the theory case assumes when it sets playerLevel to 1. The 0.98f equality is exact because the test already compares the restored BarProgress with 0.98f. The restored value is simply what the game computed and saved.

The decline test claims that declining "only closes". It starts with StartGame() and checks that the button survives and the panel is hidden. It never checks that no ad played, and it never checks that the choice isn't remembered. The accept test needs AdGrants with Play to get an ad at all, so a decline test without those grants could not notice a wrongly shown ad anyway. I rebuild it on the same shape as the accept test. It uses a temporary prefs file and Play with AdGrants followed by RewardButton, Decline and the waits. I assert that "[unityads] show" does not appear. The existing two assertions stay as they were. A second Play with the same prefs must still have RewardButton. That is the mirror image of the accept test's restart check and catches a decline that wrongly saves the reward as taken. I keep the method name, since it still describes the test.

The offline test says the panel keeps "only the dismiss button". It checks that Accept is hidden and that Decline wears the accept sprite. It never checks that Decline is actually shown, or that it dismisses anything. A panel whose only remaining button does nothing would be a dead end for an offline player. I add an assertion that Decline's game object is active. I then run "click Decline" with a wait, the same command the decline test uses. After it, the panel must be inactive, RewardButton must still exist, and the output must hold no ad show line.

Some edge cases. The occurrence helper returns 0 on an empty output and does not loop forever, because each search starts past the previous match. Overlapping matches can occur even for a fixed line like "one-shot saber-on", since it begins and ends with "on". The new decline test writes a fresh temporary prefs file, as the accept and settings tests do, so it does not depend on other tests' saved state.

I leave the other tests alone. The sensitivity theory already checks every wrap with its factor. The flashlight theory checks the permission order with an exact string. The config test already checks that the dropped slide never appears. Their comments promise nothing beyond what they assert, so touching them would only pad the change.

@@ -5,6 +5,7 @@
  * tips and the reward panel. Several tests call Play more than once with one prefs file to show a
  * value surviving a restart, since Play starts the game's statics fresh.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,7 @@
             Assert.Equal(180f, hsv._HueShift);
             Assert.Equal(swatch._Saturation, hsv._Saturation);
         }
-        Assert.Contains("one-shot saber-on", output);
+        Assert.Equal(1, Occurrences(output, "one-shot saber-on"));
         Assert.False(Get<Transform>("PaletteLeftPanel").gameObject.activeSelf);
         Assert.True(Get<Button>("PaletteLeftColorize").isActiveAndEnabled);
     }
@@ -49,20 +50,35 @@
         Assert.Equal(90f, staff.RightBlade.GetComponent<_2dxFX_HSV>()._HueShift);
         Assert.Equal(0f, staff.LeftBlade.GetComponent<_2dxFX_HSV>()._HueShift);
 
-        // Opening the palette over a lit blade switches that blade off while the panel is shown.
+        // Colour 2 on the left palette then lights the left blade with hue 180 and leaves the
+        // right blade lit at hue 90.
+        Run("call PaletteLeft btnChooseTheColor 2", "wait 0.5");
+        Assert.True(staff.LeftBladeIsActive);
+        Assert.True(staff.RightBladeIsActive);
+        Assert.Equal(180f, staff.LeftBlade.GetComponent<_2dxFX_HSV>()._HueShift);
+        Assert.Equal(90f, staff.RightBlade.GetComponent<_2dxFX_HSV>()._HueShift);
+
+        // Opening the palette over a lit blade switches only that blade off while the panel is
+        // shown.
         Run("click PaletteRightColorize", "wait 0.5");
 
         Assert.False(staff.RightBladeIsActive);
+        Assert.True(staff.LeftBladeIsActive);
         Assert.True(Get<Transform>("PaletteRightPanel").gameObject.activeSelf);
+        Assert.False(Get<Transform>("PaletteLeftPanel").gameObject.activeSelf);
     }
 
     [Fact]
     public void Experience_FillsTheBar_LevelsUp_IsSavedAndRestored_CheatAddsAHundred()
     {
         var prefs = Path.GetTempFileName();
-        // Ninety-eight XP fills the bar to 0.98 without a level-up, and the cheat adds a hundred
-        // levels, so the level reads 101.
-        Play(prefs, "wait 0.1", "call Experience IncreaseXp 98", "click XpCheat", "wait 0.1");
+        // Ninety-eight XP fills the bar to 0.98 without a level-up, so the level still reads 1.
+        Play(prefs, "wait 0.1", "call Experience IncreaseXp 98", "wait 0.1");
+        Assert.Equal("1", Get<Text>("LevelText").text);
+        Assert.Equal(0.98f, Get<_2dxFX_EnergyBar>("XpBar").BarProgress);
+
+        // The cheat then adds a hundred levels, so the level reads 101.
+        Run("click XpCheat", "wait 0.1");
         Assert.Equal("101", Get<Text>("LevelText").text);
 
         // A second start with the same prefs file restores both the level and the bar fraction.
@@ -257,12 +273,18 @@
     [Fact]
     public void Reward_DeclineOnlyCloses()
     {
-        StartGame();
-
-        Run("click RewardButton", "wait 0.1", "click Decline", "wait 0.1");
-
+        var prefs = Path.GetTempFileName();
+
+        // With ads available, declining closes the panel without showing any ad and keeps the
+        // reward button; the next start with the same prefs file still offers it.
+        var output = Play(prefs, AdGrants.Concat(new[] { "wait 0.1", "click RewardButton", "wait 0.1", "click Decline", "wait 0.1" }).ToArray());
+
+        Assert.DoesNotContain("[unityads] show", output);
         Assert.True(Exists("RewardButton"));
         Assert.False(Get<Transform>("RewardPanel(Clone)").gameObject.activeSelf);
+
+        Play(prefs, "wait 0.02");
+        Assert.True(Exists("RewardButton"));
     }
 
     [Fact]
@@ -277,5 +299,24 @@
         Assert.Equal("Please turn your internet on, and restart the game", Get<Text>("RewardText").text);
         Assert.False(Get<Transform>("RewardPanel(Clone)/Accept").gameObject.activeSelf);
         Assert.Equal("btn-accept", Get<Image>("RewardPanel(Clone)/Decline").sprite.name);
+        Assert.True(Get<Transform>("RewardPanel(Clone)/Decline").gameObject.activeSelf);
+
+        // That one button dismisses the panel and, like Decline online, shows no ad and keeps the
+        // reward button.
+        var output = Run("click Decline", "wait 0.1");
+
+        Assert.DoesNotContain("[unityads] show", output);
+        Assert.False(Get<Transform>("RewardPanel(Clone)").gameObject.activeSelf);
+        Assert.True(Exists("RewardButton"));
+    }
+
+    // Counts how many times part appears in a run's output, so a test can require a line once.
+    static int Occurrences(string output, string part)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
